The print flag in the print-basis dialog can only be changed one row at a time, with the mouse. Marking or clearing a long list is slow, and a wrong click has to be found and reversed by hand. Let users mark or clear a Shift-clicked range, use Space for the selected rows and Ctrl+Space for the whole list, and take back steps with Ctrl+Z. The grid should take keyboard focus once loaded. A click must also always change the row the user clicked, even when the grid is sorted. Plain clicks and what callers receive stay as they are.

The job of this dialog is to let the user decide which service types carry Lgs_Srv_Type_Price_Flag, and all of that work goes through one mouse handler. It takes the current column, compares its name with dg1ckbPrintFlag and flips one element of _obsReVal. No keyboard route is attached in the constructor lines where the grid is registered, and nothing treats several rows as one action. With thirty types to clear, the user clicks thirty times.

There is also a correctness problem in that handler. It reads the flag from _obsReVal[dg1.SelectedIndex] and writes it through xRowIndexCur, which is the same SelectedIndex. That number is a position in what the grid displays, while _obsReVal is in the order the service returned. The two agree only while the grid shows the rows in loaded order. A Silverlight DataGrid lets the user sort by a header unless that is switched off, so sorting is probably available here.

Take three loaded rows A, B and C, all with flag 0, and sort the grid so that it shows C, B, A. The user clicks the print flag of C. SelectedIndex is 0, the present lines look at _obsReVal[0], which is A, and A becomes 1 while C stays 0. With the new lines the handler works on SelectedItem, which is C itself, so C becomes 1 and A is untouched. Without sorting, both versions change the same row.

That settles the basic design: every route works on row objects and never on positions. One method, TogglePrintFlag, takes a list of rows, and the mouse, Space and Ctrl+Space differ only in which rows they hand over. Keeping index arithmetic and adding a translation for sorted views would mean more code for a number nobody needs, since the grid already offers the object.

For several rows I need a rule for what toggling means. Flipping each row on its own would turn a mixed range into the opposite mixed range, which is hardly ever wanted. Instead, if at least one row in the group is unmarked, the whole group becomes marked; only when all are marked does the group get cleared. For a single row this is exactly the present behaviour: a marked row goes to 0 and any other goes to 1.

As an example, let rows one to four hold 1, 0, 0, 1 and let the user click the second row and then Shift-click the fourth. Today the first click sets the second row to 1, and the Shift-click flips just the one row at SelectedIndex, whatever else is selected. With the new lines the first click gives 1, 1, 0, 1, and the Shift-click sees an unmarked row in the range and gives 1, 1, 1, 1. Repeating that Shift-click finds the range fully marked and leaves 1, 0, 0, 0.

I use the selection for the mouse only when Shift is held. It is tempting to always apply a click to SelectedItems, but Ctrl+click on a selected row removes it from the selection, and the handler would then change the rows that remain rather than the one under the pointer. So any click without Shift acts on SelectedItem alone. If the grid's selection mode is single, SelectedItems holds at most one row and a Shift-click behaves like a plain one; Ctrl+Space still reaches the whole list in that case, because it uses _obsReVal and not the selection.

The keyboard handler needs a few limits. It does nothing while the busy indicator is on, so a key press cannot act before the list has arrived. It ignores keys coming from a TextBox, so that a space or an undo typed into an editor in a cell keeps its usual meaning. It also requires the print-flag column to be visible. The mouse can only reach a column that is on screen, but Space has no such natural limit, and the permission settings may well hide columns. Without this check a user could change a flag that the dialog does not show.

I attach the handler with the ordinary KeyDown event and do not ask for events that are already handled. If the flag cell contains a real check box with focus, that control handles Space itself, and a second toggle from my side would cancel the first. KeyDown repeats while a key is held, so holding Space alternates the group. I accept that: KeyUp would avoid it, but it would misread Ctrl+Space whenever Ctrl is released first.

Once one key press can change the entire list, a mistake becomes expensive, because a pattern of marks worked out by hand disappears at once. That is why Ctrl+Z belongs to the same piece of work. Each action forms one step, so undoing a Ctrl+Space brings back all the rows it touched together. Only rows whose state actually differs from the target are written and remembered.

The step has to restore the exact earlier value and not merely marked or unmarked. The code already passes the flag through Nvl, which suggests that it can be null. If an unset flag is marked and then taken back, writing 0 would hand the caller something different from what was loaded. SetPrintFlag therefore keeps the old value and returns an action that puts it back. A null becomes 1 and returns to null; a 0 becomes 1 and returns to 0. Holding the value in a local also spares me from declaring its type a second time. Mouse clicks go through the same method, so they can be undone as well.

Keys are only useful when the grid has focus, so I ask for it after the list is bound and the busy indicator is cleared. The request goes through the Dispatcher because the content under the indicator probably becomes usable only after the current handler returns. If the window claims focus later, one Tab or click brings the user back to the grid, and nothing else depends on the focus.

Callers should notice nothing in the contract. The bills page checks Result and then loops over ReVal, and ReVal remains the same collection, with the same elements in the same order. I never reorder or replace it, and flags are still written as 0 or 1. I also keep assigning ItemsSource again after each change, as the mouse handler does now, so a change reaches the screen in the same way as before.

Tests should pin the sorted case first: with C, B, A on display, a click on C changes C only. Next come the group rule on mixed, fully marked and fully unmarked rows, an empty selection that leaves no step behind, and an undo that returns a null flag to null. Two successive steps should come back in reverse order, and Ctrl+Z with nothing left should be harmless. A hidden flag column should make Space inert. The Shift range and the focus after loading depend on the real grid, so I would check those by hand in the running dialog.

@@ -1,9 +1,12 @@
 /*
  * Dialog page, hosted in a FloatingWindow1, that loads all logistics service types into dg1 and
- * lets the user toggle each row's Lgs_Srv_Type_Price_Flag by clicking the print-flag column. The
+ * lets the user toggle each row's Lgs_Srv_Type_Price_Flag. A click in the print-flag column
+ * changes one row, and a Shift+click changes the selected range. Space changes the selected rows,
+ * Ctrl+Space changes the whole list, and Ctrl+Z takes back the last step. The
  * caller reads the edited list through ReVal and the outcome through Result. The constructor
  * starts two asynchronous calls. The permission call sizes, centers and reveals the window; the
- * service-type call fills the grid and clears the busy indicator. OK closes the host window,
+ * service-type call fills the grid, clears the busy indicator and moves the focus to the grid.
+ * OK closes the host window,
  * raises Closed at most once, and can later return focus to a chosen control. FloatingWindowHosted
  * must be set before the permission call completes, because that handler uses it without a null
  * check.
@@ -37,6 +40,10 @@
         /// Screen key passed to LangPermSetting to look up this page's permissions and settings.
         /// </summary>
         string _ScreenPerm = "mnuLogsPrintBasedOn";
+        /// <summary>
+        /// XAML Name of the grid column that shows the print flag.
+        /// </summary>
+        private const string _PrintFlagColumnName = "dg1ckbPrintFlag";
         private RENVAREXLaneguage _Lng;
         private LangPermSetting _LangPermSetting;
         /// <summary>
@@ -50,6 +57,11 @@
         /// </summary>
         private bool _DialogResult;
         /// <summary>
+        /// One entry per marking step, the latest on top. Each entry holds the actions that put
+        /// the changed rows back to their earlier values.
+        /// </summary>
+        private Stack<List<Action>> _UndoSteps = new Stack<List<Action>>();
+        /// <summary>
         /// Shared guard used by Event_Closed and MethodClosed, so Closed fires at most once.
         /// </summary>
         public bool IsClosed;
@@ -63,6 +75,10 @@
             set { _FloatingWindowHosted = value; }
         }
 
+        /// <summary>
+        /// The edited list, always in the order the service returned it, however the grid is
+        /// sorted.
+        /// </summary>
         public ObservableCollection<LgsServicesType> ReVal
         {
             get { return _obsReVal; }
@@ -104,6 +120,9 @@
             // The handler is attached before GetPermAsync is called, so the completion cannot be
             // missed.
             _LangPermSetting.AddDG(dg1, ""); _LangPermSetting.GetPermCompleted += new System.ComponentModel.AsyncCompletedEventHandler(GetPerm_Completed);
+
+            // Keys that a control inside a cell has already handled do not reach this handler.
+            dg1.KeyDown += new KeyEventHandler(dg1_KeyDown);
 
             _LangPermSetting.GetPermAsync();
             // The layout stays invisible until GetPerm_Completed has sized and centered the
@@ -164,10 +183,54 @@
             dg1.ItemsSource = _obsReVal;
 
             MybusyIndicator.IsBusy = false;
+
+            // Focus is requested after this handler returns, when the busy state has been left, so
+            // that the marking keys work without a click first.
+            this.Dispatcher.BeginInvoke(
+                () =>
+                {
+                    dg1.Focus();
+                });
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Space marks or clears the selected rows, Ctrl+Space the whole list; Ctrl+Z takes back
+        /// the last step.
+        /// </summary>
+        private void dg1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (MybusyIndicator.IsBusy) return;
+
+            // Inside a text editor these keys keep their usual meaning.
+            if (e.OriginalSource is TextBox) return;
+
+            // A flag that the user cannot see must not be changed from the keyboard.
+            if (!IsPrintFlagColumnVisible()) return;
+
+            bool xCtrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if (e.Key == Key.Space)
+            {
+                if (xCtrl)
+                {
+                    TogglePrintFlag(_obsReVal.ToList());
+                }
+                else
+                {
+                    TogglePrintFlag(GetSelectedRows());
+                }
+
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Z && xCtrl)
+            {
+                UndoPrintFlag();
+                e.Handled = true;
+            }
         }
 
         private void dg1_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -180,27 +243,21 @@
             // Clicks that are not on a cell have no current column and are ignored.
             if (this.dg1.CurrentColumn == null) return;
 
-            int xRowIndexCur = dg1.SelectedIndex;
-            // The clicked column is identified by its XAML Name.
-            string xColName = ToolsShare.Nvl(this.dg1.CurrentColumn.GetValue(FrameworkElement.NameProperty), "");
-
-            if (this.dg1.SelectedItem != null)
-                if (xColName == "dg1ckbPrintFlag")
-                {
-                    // Toggles the flag: when Nvl reports it as true, it is set to 0; otherwise it
-                    // is set to 1.
-                    if (ToolsShare.Nvl(_obsReVal[dg1.SelectedIndex].Lgs_Srv_Type_Price_Flag, false) == true)
-                    {
-                        _obsReVal[xRowIndexCur].Lgs_Srv_Type_Price_Flag = 0;
-                    }
-                    else
-                    {
-                        _obsReVal[xRowIndexCur].Lgs_Srv_Type_Price_Flag = 1;
-                    }
-
-                    // The same collection is assigned to ItemsSource again after the change.
-                    dg1.ItemsSource = _obsReVal;
-                }
+            if (GetColumnName(this.dg1.CurrentColumn) != _PrintFlagColumnName) return;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                TogglePrintFlag(GetSelectedRows());
+                return;
+            }
+
+            // The row object is used, not SelectedIndex: in a sorted grid the index does not match
+            // the position in _obsReVal.
+            LgsServicesType xRow = this.dg1.SelectedItem as LgsServicesType;
+            if (xRow != null)
+            {
+                TogglePrintFlag(new List<LgsServicesType> { xRow });
+            }
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -236,6 +293,88 @@
         }
 
         /// <summary>
+        /// Columns are identified by their XAML Name; a column without one gives "".
+        /// </summary>
+        private string GetColumnName(DataGridColumn vColumn)
+        {
+            return ToolsShare.Nvl(vColumn.GetValue(FrameworkElement.NameProperty), "");
+        }
+
+        private bool IsPrintFlagColumnVisible()
+        {
+            return dg1.Columns.Any(p => p.Visibility == Visibility.Visible && GetColumnName(p) == _PrintFlagColumnName);
+        }
+
+        private List<LgsServicesType> GetSelectedRows()
+        {
+            return dg1.SelectedItems.OfType<LgsServicesType>().ToList();
+        }
+
+        private bool IsMarked(LgsServicesType vRow)
+        {
+            return ToolsShare.Nvl(vRow.Lgs_Srv_Type_Price_Flag, false) == true;
+        }
+
+        /// <summary>
+        /// Marks all given rows when at least one of them is unmarked; otherwise clears them all.
+        /// For a single row this is a plain toggle. The call counts as one step for undo.
+        /// </summary>
+        private void TogglePrintFlag(List<LgsServicesType> vRows)
+        {
+            if (vRows.Count == 0) return;
+
+            bool xMark = vRows.Any(p => !IsMarked(p));
+            List<Action> xUndo = new List<Action>();
+
+            foreach (LgsServicesType xRow in vRows)
+            {
+                // Rows that are already in the wanted state are left alone.
+                if (IsMarked(xRow) == xMark) continue;
+
+                xUndo.Add(SetPrintFlag(xRow, xMark));
+            }
+
+            _UndoSteps.Push(xUndo);
+
+            // The same collection is assigned to ItemsSource again after the change.
+            dg1.ItemsSource = _obsReVal;
+        }
+
+        /// <summary>
+        /// Sets the flag to 1 or 0 and returns the action that restores the exact earlier value.
+        /// </summary>
+        private Action SetPrintFlag(LgsServicesType vRow, bool vMark)
+        {
+            var xOldValue = vRow.Lgs_Srv_Type_Price_Flag;
+
+            if (vMark)
+            {
+                vRow.Lgs_Srv_Type_Price_Flag = 1;
+            }
+            else
+            {
+                vRow.Lgs_Srv_Type_Price_Flag = 0;
+            }
+
+            return () => { vRow.Lgs_Srv_Type_Price_Flag = xOldValue; };
+        }
+
+        /// <summary>
+        /// Takes back the latest marking step. Without a step, nothing happens.
+        /// </summary>
+        private void UndoPrintFlag()
+        {
+            if (_UndoSteps.Count == 0) return;
+
+            foreach (Action xRestore in _UndoSteps.Pop())
+            {
+                xRestore();
+            }
+
+            dg1.ItemsSource = _obsReVal;
+        }
+
+        /// <summary>
         /// Raises Closed only if it has not fired already and someone is subscribed.
         /// </summary>
         public void Event_Closed(object sender, EventArgs e)
